The speed test can show a speed for a transfer that never happened. If the server rejects the upload with an error status, a rate is still computed and shown. If a download answers successfully but sends no data, it is reported as 0 Mbps. Both cases should show an error instead of a misleading number.

The download measurement calls `EnsureSuccessStatusCode` and then counts whatever bytes the stream yields. If the body is empty, `bytes` stays 0 and the method returns `Math.Round(0 / ...)`, which is 0. The upload measurement is worse: it posts the 10 MB buffer, stops the stopwatch when `PostAsync` returns and never looks at the status. A 413 or a 5xx answer therefore becomes an upload rate. That rate only measures how long the server took to reject the request, or how long it read before rejecting. The main form prints any value that is zero or more, so both cases reach the user as real numbers.

`RunAsync` already has the right path for failures. A non-cancellation exception from either measurement is caught and written to `Error` as "Download-Fehler: …" or "Upload-Fehler: …", and the field stays at -1. The documented meaning of -1 already covers "it failed". So the cleanest fix is to make these cases throw, rather than inventing a sentinel value or a new field on `SpeedResult`. For the upload I call `resp.EnsureSuccessStatusCode()` right after the stopwatch stops. That mirrors the download side and yields the same `HttpRequestException` message format. For the download I throw an `InvalidOperationException` with a German message when `bytes == 0` after the read loop. That keeps it consistent with the existing German texts.

Cancellation behaviour stays as it is. `OperationCanceledException` still passes the `when` filters. A download failure still returns early, so the upload phase is skipped just as it is for other download errors. On a failed upload the final progress report with a rate is no longer sent, which is correct, since there is no rate to report. A test should pin down two things. A POST answered with a 4xx leaves `UploadMbps` at -1 with a non-empty `Error`. A 200 with an empty body leaves `DownloadMbps` at -1 and skips the upload.

Take an upload that is rejected with 413 after 0.5 s. Today it gives 10,000,000 × 8 / (0.5 × 1,000,000) = 160 Mbps. Afterwards it gives `UploadMbps` = -1 and an `Error` starting with "Upload-Fehler:". An empty 200 download today shows "0.0 Mbps" and then runs the upload. Afterwards it shows "Download-Fehler: Server hat keine Daten gesendet." and stops.

@@ -129,6 +129,10 @@
                 });
             }
             sw.Stop();
+            // A successful status with an empty body measured nothing, so it is treated as a
+            // failure instead of being reported as 0 Mbps.
+            if (bytes == 0)
+                throw new InvalidOperationException("Server hat keine Daten gesendet.");
             double dlElapsed = sw.Elapsed.TotalSeconds;
             return dlElapsed > 0 ? Math.Round((bytes * 8.0) / (dlElapsed * 1_000_000), 2) : 0;
         }
@@ -147,6 +151,9 @@
             using var resp = await _http.PostAsync(UpUrl, content, ct);
             // The time includes waiting for the server's response, not just sending.
             sw.Stop();
+            // A rejected upload (for example 413 or 5xx) says nothing about the line speed, so it
+            // becomes an error instead of a rate.
+            resp.EnsureSuccessStatusCode();
 
             // One rate for the whole upload. No intermediate progress is reported.
             double mbps = sw.Elapsed.TotalSeconds > 0 ? (data.Length * 8.0) / (sw.Elapsed.TotalSeconds * 1_000_000) : 0;
